On v2007, a pane docked at the bottom gets no one-pixel position correction while the hidden state is reported, although right- and top-docked panes do. Give the bottom layout the matching correction, so the pane and host window edges line up consistently whichever side is used.

On v2007 the nudge for a docked pane depends on its side. The right and top layouts are corrected only while IsHiddenState reports true, and the list of cases ends after the top one. A bottom-docked pane therefore falls through the switch, and neither its own ScreenPos nor the one of AppWindow changes. Nothing in these lines explains why the bottom should differ, so I read it as a gap, though how it looks in a running v2007 host still has to be checked by eye.

The top case gives me the rule to follow. The pane moves one pixel towards the host, and the host gives up that pixel on the edge they share. At the top this takes three steps, because the host's upper edge has to move down while its lower edge stays put. At the bottom the shared edge is the host's lower one, so the host's y must stay as it is: decrementing the pane's y and the host's cy is enough. Copying the top case with its signs flipped would be wrong, since it would move the host's upper edge as well.

Take a pane at y 600 below a host with y 100 and cy 500, with the hidden state reported. Today all three values come out unchanged. With the new case the pane goes to 599 and the host's cy to 499, so the host ends at 100 plus 499, which is 599, exactly where the pane starts. When IsHiddenState reports false, the same input still gives 600, 100 and 500.

I keep the IsHiddenState condition rather than shifting every time, because the top and right layouts depend on it too. The comment in the right case names only two layouts, so it has to include the bottom one. A test should pin the bottom layout with the hidden state both true and false, check that the host's y and the pane's cy never move, and confirm that the top results stay the same. ObdelixContainerPaneXL2013 overrides OffsetPanePosition itself, so it is probably unaffected.

@@ -57,8 +57,9 @@
               AppWindow.ScreenPos.cx--;
               break;
             case ObroVik.MSO.OBDELIXWindowLayout.Right:
-              // On v2007, the right and top layouts are adjusted only while IsHiddenState reports
-              // true.
+              // On v2007, the right, top and bottom layouts are adjusted only while IsHiddenState
+              // reports true. The pane moves one pixel towards the host, and the host gives up
+              // that pixel on the shared edge.
               if (IsHiddenState())
               {
                 ScreenPos.x--;
@@ -70,6 +71,15 @@
               {
                 ScreenPos.y++;
                 AppWindow.ScreenPos.y++;
+                AppWindow.ScreenPos.cy--;
+              }
+              break;
+            case ObroVik.MSO.OBDELIXWindowLayout.Bottom:
+              // The shared edge is the lower edge of the host, so its y stays and only its height
+              // shrinks.
+              if (IsHiddenState())
+              {
+                ScreenPos.y--;
                 AppWindow.ScreenPos.cy--;
               }
               break;
